Load can return the same signature file name for different signature records. Two files with one signature each may both store "signature.p7s", and composed names can repeat too. Anyone saving the export by name then risks losing a signature.

Each signature record in one export should get its own file name, which also differs from the names of the exported files, ignoring case. The first record keeps its name, and later ones get a number before the extension. A record requested twice keeps one name. Empty names, document names, array order and names that do not clash must stay unchanged.

Load settles the name of each signature file inside its last loop, one record at a time. It starts from sri.SeparateFileName and, when hasSeveralSignatures is true, replaces that with the result of ComposeP7SFileName(sri). The result goes straight into m.SignatureFileNames, and the method returns m. At no point does the loop compare a name with the names already given to other records.

That missing comparison is the cause of the problem. A stored separate file name belongs to one record, and nothing in these lines makes it unique across records. The composer receives only sri, so the call does not tell it which names the other records have taken. An implementation may well build distinct names from the author or a date, but it probably cannot promise this when one person signs the same file twice. Even a perfect composer would not help with lone signatures, because it is never asked about them.

The simplest failing input is two files, contract.pdf and annex.pdf, each with one signature whose stored name is signature.p7s. Today SignatureFileNames is signature.p7s in both slots. The bytes in Signatures are still correct, but a consumer that writes files by name has one target for two contents. With the new step the first slot stays signature.p7s and the second becomes signature (2).p7s.

I want the fix in the loader and not in the composer. Unlike the composer, the loader has every name of the export at hand, both stored and composed, together with the names of the signed files. DigitalSignatureExportManager builds the loader with a composer and calls Load once for signatureRecordIDs, so correcting the result inside Load needs no change there. ISignFileNameComposer also keeps its present contract, which matters if it has several implementations.

I considered sending every signature through the composer, lone ones included. That would change names that are fine today, and it would still leave repeated composed names unsolved. I also considered throwing an exception on a clash, since this class prefers exceptions for missing data. A repeated name is not missing data, though: both signatures are valid, and refusing the export would leave the user with nothing. A number before the extension keeps the name readable and keeps its ending, so contract.pdf.p7s becomes contract.pdf (2).p7s.

The work runs as a separate step after the loop, because a good numbered name depends on names that come later. Take three records with the names a.p7s, a.p7s and a (2).p7s. A single pass would give the second record a (2).p7s and then have to rename the third, although the third had a perfectly good name of its own. By reserving all the wanted names first, the second record becomes a (3).p7s, and the third keeps a (2).p7s. The rule is then easy to state: a record is renamed only if its wanted name is already taken by an earlier record or by an exported file.

The exported files count as taken from the start. If a message carries an attachment named contract.pdf.p7s that is itself signed, a signature of contract.pdf may be stored under exactly that name. Seeding the set of used names from info.FileNames covers this case, and the signature moves to contract.pdf (2).p7s. The document names themselves stay as they are, even when two documents share a long name. They are what the user knows the documents by, and renaming them is a different decision, so I say so in the comment above the file arrays.

The comparison ignores case and uses StringComparer.OrdinalIgnoreCase. Contract.p7s and contract.p7s are one file on a typical Windows volume, so treating them as different would leave the same loss in place. An ordinal comparison also does not vary with the culture of the machine. The cost is an occasional number that a case-sensitive file system would not need, which is harmless.

A caller may pass the same signature OID twice, and both slots then describe the same content. Today they get the same stored name when the file has no other signature, and I want to keep that, because a second name would suggest a second signature. The new step therefore remembers the name chosen for each OID and reuses it. The lookup uses CV.OID.EqualityComparer.Instance, so equal OIDs match by value and not by reference.

Null or empty names need some care. Numbering an empty name would produce a file called " (2)", which is no better than an empty one, so such names pass through untouched and a null does not cause a new exception. I look for the last dot with LastIndexOf and avoid the Path helpers, because on .NET Framework those throw for characters that are invalid in a path, and a stored name may contain them. A name without a dot simply gets the number at its end.

Ordering is safe because the step walks SignatureIDs from the first index and only overwrites elements of SignatureFileNames. IDs, names and bytes remain parallel, and the composer is still called at the same point for the same records. The file header describes how names arise and the summary of Load describes the result arrays, so both need a sentence on the new guarantee. The spot where the composer is called deserves a short remark that its answer is not yet final.

Tests should pin down the two lone signatures named signature.p7s, two composed names that are equal, and a pair that differs only in case. They should also cover the a.p7s, a.p7s, a (2).p7s sequence, a signature named like an exported file, and one OID passed twice. One more test should use names that are already distinct and assert that they come back exactly as stored or composed, since that is the ordinary export and must not change.

@@ -3,7 +3,8 @@
  * signature file should get. Load reads five properties of every record in one batch, then reads
  * the long file name of each record's parent file, collecting distinct files and grouping records
  * per file. When a file carries more than one signature, its signature names come from the
- * injected ISignFileNameComposer; a lone signature keeps its stored separate file name. Missing
+ * injected ISignFileNameComposer; a lone signature keeps its stored separate file name. If that
+ * name is already taken in the same export, a number is put before its extension. Missing
  * records, missing files and missing required properties raise exceptions instead of being
  * skipped.
  */
@@ -28,6 +29,11 @@
 		private OM.IObjectDataManager _Obj;
 		private ISignFileNameComposer _SignFileNameComposer;
 
+		/// <summary>
+		/// Names that differ only in case count as equal, as they do on a Windows file system.
+		/// </summary>
+		private static readonly StringComparer _FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		public FilesAndSignaturesLoader(OM.IObjectDataManager obj, ISignFileNameComposer signFileNameComposer)
 		{
 			_Obj = obj ?? throw new ArgumentNullException(nameof(obj));
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// Signature arrays in the result are parallel to digitalSignatures and keep its order; the
-		/// file arrays hold each parent file once.
+		/// file arrays hold each parent file once. Different signature records get different file
+		/// names, which also differ from the names of the files; empty names are left as they are.
 		/// </summary>
 		public DigitalSignatureExportInfo Load(DS.OID[] digitalSignatures)
 		{
@@ -131,6 +138,7 @@
 			}
 
 			// File order follows the dictionary's enumeration, not the order of the records.
+			// Files that share a long name keep it; only signature names are made distinct.
 			m.FileIDs = new DS.OID[fileNameToFileIDs.Count];
 			m.FileNames = new string[fileNameToFileIDs.Count];
 			int fileWriteIndex = 0;
@@ -156,6 +164,8 @@
 					hasSeveralSignatures = true;
 				}
 				string sigFileName = sri.SeparateFileName;
+				// Either name comes from this record alone and may repeat another record's name;
+				// repeated names are resolved after the loop, when all of them are known.
 				if (hasSeveralSignatures)
 				{
 					sigFileName = _SignFileNameComposer.ComposeP7SFileName(sri);
@@ -166,7 +176,63 @@
 				m.Signatures[sriIndex] = sri.Signature;
 			}
 
+			MakeSignatureFileNamesDistinct(m);
+
 			return m;
+		}
+
+		/// <summary>
+		/// Renames signature files whose name is already taken by an earlier signature record or by
+		/// an exported file. All other names stay as they are.
+		/// </summary>
+		private static void MakeSignatureFileNamesDistinct(DigitalSignatureExportInfo info)
+		{
+			var usedNames = new HashSet<string>(info.FileNames, _FileNameComparer);
+
+			// A numbered name must not take a name that a later record is about to get.
+			var reservedNames = new HashSet<string>(info.SignatureFileNames, _FileNameComparer);
+
+			// A record requested twice has one content, so both slots get the same name.
+			var nameBySignature = new Dictionary<DS.OID, string>(CV.OID.EqualityComparer.Instance);
+
+			for (int i = 0; i < info.SignatureIDs.Length; i++)
+			{
+				DS.OID signatureID = info.SignatureIDs[i];
+				if (!nameBySignature.TryGetValue(signatureID, out string distinctName))
+				{
+					distinctName = TakeDistinctName(info.SignatureFileNames[i], usedNames, reservedNames);
+					nameBySignature[signatureID] = distinctName;
+				}
+				info.SignatureFileNames[i] = distinctName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wanted name if it is free, otherwise the first free numbered variant of it,
+		/// and marks the returned name as used.
+		/// </summary>
+		private static string TakeDistinctName(string wantedName, HashSet<string> usedNames, HashSet<string> reservedNames)
+		{
+			// A number would not turn an empty name into a usable one.
+			if (string.IsNullOrEmpty(wantedName) || usedNames.Add(wantedName))
+			{
+				return wantedName;
+			}
+
+			int dot = wantedName.LastIndexOf('.');
+			string stem = dot < 0 ? wantedName : wantedName.Substring(0, dot);
+			string extension = dot < 0 ? string.Empty : wantedName.Substring(dot);
+
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = $"{stem} ({number}){extension}";
+				number++;
+			}
+			while (reservedNames.Contains(candidate) || !usedNames.Add(candidate));
+
+			return candidate;
 		}
 
 	}
